Split toning can only be toned down today by editing the shadow colour and the highlight colour separately, guessing how far to move each towards gray. That is fiddly, and the original tints are lost on the way. Please add a Strength setting from 0 to 100, full by default, that weakens both tints together: 0 gives no toning, 100 gives today's look. Chosen colours should survive strength changes and a re-read of the component's own result. Colours that come from elsewhere should show as they are, at full strength. Setting Strength counts as overriding both colours.

The class offers an active flag, two colours and a balance, and each colour goes to the component exactly as chosen. Nothing in those properties says how strong the effect is. The only way to get a softer look is to drag both colours towards gray by hand, and once that is done the colours originally picked are gone. Balance does not help, because it is a separate parameter and leaves both tints as they are.

The component fields used here are active, shadows, highlights and balance, so there is no strength field to map to. The colour properties start at Color.gray, which is the neutral tint for this effect, so fading a tint towards gray is the natural meaning of strength. I keep the picked colours in the properties and write only the faded ones to the component. Pulling the stored colours themselves towards gray would be simpler, but it would destroy the user's choice just as the manual route does.

Writing needs care because properties arrive one at a time. When a colour arrives, I fade the incoming value by the current strength. When the strength arrives, I have to write both colours, taking them from the stored properties. This relies on the stored colour properties being current when strength is applied; that is probably so, since the reading side fills the same ones, but it is worth checking where the setter is called. Using Override on both fields means a strength change marks both colours as overridden, so the comment saying each case marks only its own parameter has to change.

Take shadows of (0.1, 0.2, 0.6) and highlights of (0.9, 0.7, 0.3). Today the component receives exactly those values and no setting can soften them. With strength at 50 it receives (0.3, 0.35, 0.55) and (0.7, 0.6, 0.4), while the properties still hold the picked colours. At 0 both become (0.5, 0.5, 0.5), and going back to 100 restores the picks. At full strength I return the tint untouched rather than interpolate, so the default cannot introduce even a rounding difference. Alpha always comes from the tint, since strength should not alter it.

Reading back is the harder half. The component holds only faded colours, so copying them into the properties while strength stays at 50 would fade them a second time on the next write: the shadow red would go from 0.3 to 0.4. Dividing the fade back out fails at 0, where both colours are gray and the picks cannot be recovered. Always resetting strength to 100 would keep the look, but a simple refresh would throw away the user's settings.

So I compare first. If strength is below 100 and both component colours match what the current settings produce, the settings stay as they are. Otherwise the component's colours are taken as they stand and strength goes to 100. At full strength the colours are always copied, as today. One consequence is that at strength 0, a component whose colours really are plain gray also counts as a match, so the picked colours stay in the properties; the look is the same either way. I also copy the component's colours into locals before touching the strength or colour properties, and set strength before the colours, so that a Value setter which happens to write back to the component cannot leave stale tints behind.

The new property goes last in the list, so the existing ones keep their order. Stored settings from before this feature probably just lack a strength value and keep the default of 100, but how saved properties are restored still has to be checked. The casts follow the same pattern as the existing lookups, and the header comment's count of properties has to become five.

A test should pin down that strength 100 passes colours through unchanged, that 50 and 0 give the values above with alpha kept, and that setting strength overrides both colours. It should also check that reading back after a write at 50 or at 0 keeps the picks and the strength, and that reading a component with different colours yields those colours at strength 100.

@@ -1,6 +1,7 @@
 /*
- * Maps the HDRP SplitToning volume component to four data properties: an active flag, shadow and
- * highlight colours, and a balance. Values flow from the component into the properties through
+ * Maps the HDRP SplitToning volume component to five data properties: an active flag, shadow and
+ * highlight colours, a balance, and a strength. The strength has no field on the component; it
+ * fades both colours towards gray as they are written. Values flow from the component into the properties through
  * SetPropertiesFromVolumeOverride. They flow back one property at a time through
  * SetVolumeOverrideProperty, which finds the component on a VolumeProfile and picks the field by
  * property Name.
@@ -29,6 +30,7 @@
             Properties.Add(new DataParameterColor("Shadows", "shadows", Color.gray));
             Properties.Add(new DataParameterColor("Highlights", "highlights", Color.gray));
             Properties.Add(new DataParameterFloat("Balance", "balance", -100, 100, 0));
+            Properties.Add(new DataParameterFloat("Strength", "strength", 0, 100, 100));
 
         }
 
@@ -40,8 +42,26 @@
             var splitToning = volumeOverride as SplitToning;
 
             (GetProperty("active") as DataParameterBoolean).Value = splitToning.active;
-            (GetProperty("shadows") as DataParameterColor).Value = splitToning.shadows.value;
-            (GetProperty("highlights") as DataParameterColor).Value = splitToning.highlights.value;
+
+            var shadows = GetProperty("shadows") as DataParameterColor;
+            var highlights = GetProperty("highlights") as DataParameterColor;
+            var strength = GetProperty("strength") as DataParameterFloat;
+            Color shadowTint = splitToning.shadows.value;
+            Color highlightTint = splitToning.highlights.value;
+
+            // The component only holds the faded colours. If they are what the current settings
+            // produce, keep those settings; otherwise take the colours as they are, at full strength.
+            bool isOwnResult = strength.Value < 100f
+                && shadowTint == ApplyStrength(shadows.Value, strength.Value)
+                && highlightTint == ApplyStrength(highlights.Value, strength.Value);
+
+            if (!isOwnResult)
+            {
+                strength.Value = 100f;
+                shadows.Value = shadowTint;
+                highlights.Value = highlightTint;
+            }
+
             (GetProperty("balance") as DataParameterFloat).Value = splitToning.balance.value;
 
         }
@@ -55,7 +75,8 @@
      
                 // Unlike the other overrides, this does not call SetAllOverridesTo. Each case uses
                 // Override, which sets the value and marks only that parameter as overridden,
-                // while active is assigned on the component directly.
+                // while active is assigned on the component directly. Strength is the exception: it
+                // has no parameter of its own and overrides both colours.
                 switch (property.Name)
                 {
                     case "active":
@@ -63,11 +84,17 @@
                         break;
 
                     case "shadows":
-                        splitToning.shadows.Override((property as DataParameterColor).Value);
+                        splitToning.shadows.Override(ApplyStrength((property as DataParameterColor).Value, (GetProperty("strength") as DataParameterFloat).Value));
                         break;
 
                     case "highlights":
-                        splitToning.highlights.Override((property as DataParameterColor).Value);
+                        splitToning.highlights.Override(ApplyStrength((property as DataParameterColor).Value, (GetProperty("strength") as DataParameterFloat).Value));
+                        break;
+
+                    case "strength":
+                        float strength = (property as DataParameterFloat).Value;
+                        splitToning.shadows.Override(ApplyStrength((GetProperty("shadows") as DataParameterColor).Value, strength));
+                        splitToning.highlights.Override(ApplyStrength((GetProperty("highlights") as DataParameterColor).Value, strength));
                         break;
 
                     case "balance":
@@ -81,6 +108,20 @@
 
             // Runs whether or not the profile contained a SplitToning.
             SetEditorParameterVisibility();
+        }
+
+
+        // Gray is the neutral tint, so fading towards it weakens the toning. Alpha is kept.
+        private static Color ApplyStrength(Color tint, float strength)
+        {
+            if (strength >= 100f)
+            {
+                return tint;
+            }
+
+            Color faded = Color.Lerp(Color.gray, tint, strength / 100f);
+            faded.a = tint.a;
+            return faded;
         }
 
 
